When an old settings file is read into the version 17 queue manager model, any JSON member the model does not know is silently discarded. A misspelt limit or a member from a variant file vanishes, the default takes its place, and conversion to the new settings gives no hint. We want the model to be able to tell calling code which members it did not recognise, at every level, with enough location to find them but without their values. Known settings must read exactly as today. Unknown members may be written back if the old model is serialized again.

The classes in this file are the target of a JSON read. System.Text.Json matches each member of the document to a property by name and, by default, skips a member that has no matching property. Nothing in `QueueManagerVersion17`, `LimitVersion17` or `ExcludeFilterVersion17` asks for different treatment, so a skipped member leaves no trace on the resulting object.

That matters more here than in an ordinary settings model, because this model exists to be converted. The conversion code copies named properties one by one, such as `oldBroker.Name`, `oldBroker.Timeout` and `old.ErrorLimit`, into the new schema. Whatever the old model fails to hold is therefore gone from the converted settings, and the converter has no means of noticing. The only place where the information can be kept is the model itself, at the moment of reading.

Take a queue manager whose JSON is `{"Name":"main","enabled":true,"FreeDisk":{"WarnLimit":20}}`, read with the default, case-sensitive options. Today `Name` becomes "main", `Enabled` stays false because the casing differs, and `WarningLimit` on the disk limit stays 0 because the member name is wrong. The object looks perfectly normal. With the new code those three values are the same, but `GetUnrecognizedSettingPaths()` returns "enabled" and "FreeDisk.WarnLimit", in that order. The converter, or whoever supports a migration, then knows where to look.

The library already has a mechanism for this: a dictionary property marked with `JsonExtensionData` receives every member that matches nothing else. I prefer it to a second pass over the raw document that compares member names with a list of known ones. Such a list would repeat the property names of every class and would drift. It would also have to imitate the serializer's name matching, including any case-insensitive option that the caller sets. With extension data, the serializer's own decision determines what counts as unrecognised, so the report agrees with what was actually read.

Making the read fail on unknown members is the other obvious choice, and I reject it. Old files that load today would stop loading, and an upgrade step is the worst place for that. The goal is to make the loss visible while leaving the decision to the caller, so reading stays as tolerant as it is now.

The dictionary is needed at three independent roots: the manager, the limits and the exclude filters. I put it in one abstract base class, `SettingsNodeVersion17`, and let those three classes derive from it. The limit types stack by inheritance, so giving `LimitVersion17` the base also covers the time, quota and specific variants. That matters for correctness as well as brevity, because the serializer accepts only one extension data property per type, and a second declaration further down the hierarchy would be an error. None of the three classes has a base class today, so the change is compatible for callers that construct or read them.

`GetUnrecognizedSettingPaths()` on the manager walks the model in a fixed order: its own members, then `FreeDisk`, `FreeMemory` and `QueueQuota`, then the four lists. Entries in a list are addressed by zero-based index rather than by name, because a name can be absent, duplicated or itself the misspelt member. If the second entry of `SpecificQueues` contains `"WarnLimit":500`, its `WarningLimit` is 0 both today and afterwards, and the new result contains "SpecificQueues[1].WarnLimit". The list elements differ in type, but `IEnumerable<T>` is covariant, so a single helper that takes `IEnumerable<SettingsNodeVersion17>` serves all four lists.

The method returns only paths, never values. An unrecognised member can hold anything, including a credential stored under a wrong name, and a caller will most likely put the result into a log. An unknown member that is itself an object yields one path for the whole object. I do not descend into it, since nothing below an unknown member could be recognised anyway.

Absent parts need some care. The limit objects are null when the JSON omits them, and the list initializers only help when the member is missing, because an explicit JSON null still overwrites the list. A list can also contain a null entry. The walk skips all of these, and the index still advances past a null entry so that later positions match the document. When every member is known, the dictionary stays null and the method returns an empty list.

One side effect deserves mention. Extension data takes part in serialization too, so if an old model is ever written back to JSON, its unknown members are written with it, whereas today they disappear. This model is probably only ever read, but that should be checked against the callers. Should it happen, keeping what the user had in the file seems to me the better result. With no unknown members, the dictionary contributes nothing to the output. The header comment should also mention the new role of the base class, since it explains how the types fit together.

A test should deserialize a manager with one unknown member at each level, including a second list entry and an exclude filter, and assert the exact paths and their order. It should also assert that the known properties keep their values. A fully known document should give an empty result, and a document with a null list and a null list entry should not throw. Having the converter report these paths is a separate step that this model makes possible.

@@ -3,15 +3,17 @@
  * connection data, global disk, memory and queue limits, per-item overrides and exclude filters.
  * The limit types stack by inheritance. LimitVersion17 holds the evaluation type and warning and
  * error limits, and subclasses add time spans or quotas. The specific entries add a name and
- * description.
+ * description. The manager, the limits and the exclude filters share SettingsNodeVersion17, which
+ * keeps JSON members that match no property, so that a conversion can report what it would lose.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Gallerel.Agent.RabbitMQ.Settings.OldSettingsModelSchemaBeforeDevKit;
 
-public class QueueManagerVersion17
+public class QueueManagerVersion17 : SettingsNodeVersion17
 {
 	public string Name { get; set; }
 	public bool Enabled { get; set; }
@@ -34,9 +36,63 @@
 	public List<SpecificFreeMemoryVersion17> SpecificFreeMemory { get; set; } = new List<SpecificFreeMemoryVersion17>();
 	public List<SpecificQueueVersion17> SpecificQueues { get; set; } = new List<SpecificQueueVersion17>();
 	public List<ExcludeFilterVersion17> ExcludeFilters { get; set; } = new List<ExcludeFilterVersion17>();
+
+	/// <summary>
+	/// Lists the JSON members that were read but match no property, for the manager and everything
+	/// below it. For example, "FreeDisk.WarnLimit" or "SpecificQueues[1].WarnLimit". Only paths are
+	/// returned, never values, because an unknown member may hold a secret.
+	/// </summary>
+	public List<string> GetUnrecognizedSettingPaths()
+	{
+		List<string> paths = new List<string>();
+
+		AddUnrecognizedPaths(paths, string.Empty);
+		FreeDisk?.AddUnrecognizedPaths(paths, $"{nameof(FreeDisk)}.");
+		FreeMemory?.AddUnrecognizedPaths(paths, $"{nameof(FreeMemory)}.");
+		QueueQuota?.AddUnrecognizedPaths(paths, $"{nameof(QueueQuota)}.");
+		AddEntryPaths(paths, nameof(SpecificFreeDisk), SpecificFreeDisk);
+		AddEntryPaths(paths, nameof(SpecificFreeMemory), SpecificFreeMemory);
+		AddEntryPaths(paths, nameof(SpecificQueues), SpecificQueues);
+		AddEntryPaths(paths, nameof(ExcludeFilters), ExcludeFilters);
+
+		return paths;
+	}
+
+	private static void AddEntryPaths(List<string> paths, string listName, IEnumerable<SettingsNodeVersion17> entries)
+	{
+		// An explicit null in the JSON replaces the empty list.
+		if (entries == null)
+			return;
+
+		int index = 0;
+		foreach (SettingsNodeVersion17 entry in entries)
+		{
+			entry?.AddUnrecognizedPaths(paths, $"{listName}[{index}].");
+			index++;
+		}
+	}
 }
 
-public class LimitVersion17
+public abstract class SettingsNodeVersion17
+{
+	/// <summary>
+	/// Receives the JSON members that match no property of the class. It stays null when every
+	/// member is known.
+	/// </summary>
+	[JsonExtensionData]
+	public Dictionary<string, JsonElement> UnrecognizedSettings { get; set; }
+
+	internal void AddUnrecognizedPaths(List<string> paths, string prefix)
+	{
+		if (UnrecognizedSettings == null)
+			return;
+
+		foreach (string memberName in UnrecognizedSettings.Keys)
+			paths.Add(prefix + memberName);
+	}
+}
+
+public class LimitVersion17 : SettingsNodeVersion17
 {
 	public EvaluationType EvaluationType { get; set; }
 	public int WarningLimit { get; set; }
@@ -94,7 +150,7 @@
 	public string Description { get; set; }
 }
 
-public class ExcludeFilterVersion17
+public class ExcludeFilterVersion17 : SettingsNodeVersion17
 {
 	public string Filter { get; set; }
 	public bool Enabled { get; set; }
